The test for sending a connection's mail passes even if the unit of work is committed before the exchange goes out, or if the exchange is sent twice. Make it fail in both cases, so that it really guards the sent state being kept.

The test ends with two separate checks: the send activity has been run, and Commit has been called once on the shared scope mock. Neither says anything about the other. A commit made ahead of the send saves nothing of what the send changes, yet it satisfies both checks. The first check also gives no Times argument, and Moq then accepts any number of calls from one upwards, so a repeated send passes as well.

Two examples show the gap. If the activity commits and then sends, the send has run and Commit has been called once, so the present checks are green. If it sends twice and commits once, they are green again. With the calls recorded, the first case gives the list commit, send, which differs from the expected send, commit, and the test fails. The second case already fails on the stricter send count, and its list would have three entries instead of two. The correct sequence, one send followed by one commit, still passes.

I record the order in a plain list that callbacks on both mocks append to. Moq's MockSequence is the alternative, but on loose mocks an out-of-order call simply fails to match its setup, and the failure then surfaces indirectly. Comparing a list shows the actual order in the failure message, and List is all it needs. The callbacks take no parameters, so they do not depend on what Run or Commit receive.

Both existing verifications stay, with the send one tightened to exactly once, because a wrong count is then reported in its own terms before the order is compared. The setups have to be in place before the activity runs, so they belong beside the creation of the send mock. The activity itself probably sends and then commits already; that still has to be confirmed by running the test against it.

@@ -247,6 +247,11 @@
             var uow = new Mock<IPfrUoWService>();
             uow.Setup(u => u.GetScope(It.IsAny<LANBEREL.UnitOfWork.UnitOfWorkScopeTransactionOptions>())).Returns(scope.Object);
             var send = new Mock<LANBEREL.Repository.Activities.IActivity>();
+            // Both mocks write to one list, so the order of the send and the commit can be checked
+            // as well as their number.
+            var steps = new List<string>();
+            send.Setup(a => a.Run(It.IsAny<IProgressReport>())).Callback(() => steps.Add("send"));
+            scope.Setup(s => s.Commit()).Callback(() => steps.Add("commit"));
             var activities = new Mock<IPfrActivitiesSet> { DefaultValue = DefaultValue.Mock };
             // The setup matches only when the third argument is false. Any other call returns the
             // default mock instead of the send activity that is verified below.
@@ -256,9 +261,12 @@
                 .Run(Mock.Of<IProgressReport>());
 
             // Shows that the exchange from the repository reached the send activity, which was
-            // run.
-            send.Verify(a => a.Run(It.IsAny<IProgressReport>()));
+            // run exactly once. A second run would send the same exchange again.
+            send.Verify(a => a.Run(It.IsAny<IProgressReport>()), Times.Once());
             scope.Verify(s => s.Commit(), Times.Once());
+            // A commit made before the send would not keep the sent state, so the commit has to
+            // come last.
+            Assert.Equal(new[] { "send", "commit" }, steps);
         }
 
         /// <summary>
